The day boxes of a cumul employment record get control names built from the employment id, but the result depends on how often and in what order the properties are assigned. Assigning IsCumul true twice formats names that are already formatted, assigning false leaves the cumul names in place, and an id that arrives after IsCumul never reaches the names. The names should always match the current IsCumul and IDStatPlataIncadrare values, in any order of assignment, and return to their initial form when the record stops being cumul. A first assignment must keep giving today's names.

The IsCumul setter stores the flag and, when the value is true, rewrites the Name of nineteen day and hour boxes. Each new name comes from string.Format with StrRepo entry 11782, the box's current Name and IDStatPlataIncadrare. The purpose is that controls for different employment ids do not share names. That works for one particular sequence: the id first, then IsCumul set to true, once. A second true, a later false or a later id gives names that no longer describe the record the control stands for.

The cause is that the setter uses Name as both input and output. After the first rename the initial name is gone, because nothing keeps it. A second true therefore feeds a formatted name back into the format, and a later false has nothing to go back to. The comments in the setter say as much. So the missing piece is a memory of the initial names, and everything else I want follows from having it.

The second weakness is the order of the two properties. IDStatPlataIncadrare is an automatic property, so assigning it does nothing beyond storing the number. Its summary asks the caller to set it before IsCumul. That is a rule nobody can check at the call site: if it is broken there is no error, only boxes named with whatever id was there before, which is 0 on a fresh control.

The code that builds these controls assigns IsCumul from a comparison of NormaCumul with zero, so both true and false are ordinary values for it, and it compares IDStatPlataIncadrare with the id of a row elsewhere. I expect the id is assigned before the flag there, given the rule in the summary, but that is worth checking. If it is, that caller gets exactly the names it gets today. If it is not, the names start to carry the right id, which is the point of the work.

Take a control with IDStatPlataIncadrare at 12 and a box whose Name is txtZileCO, and set IsCumul to true twice. Under the present lines the first assignment formats txtZileCO with 12, and the second formats that result with 12 again, so the name goes through the format twice. Under the new lines the second assignment starts once more from txtZileCO, so the box ends with the same name it had after the first one.

Now take a fresh control and set IsCumul to true before the id, then set the id to 12. Under the present lines the box is named from txtZileCO and 0, and the later 12 is only stored. Under the new lines the id setter sees that the record is cumul and renames from txtZileCO and 12. If IsCumul then goes to false, the present code keeps the formatted name, while the new code puts txtZileCO back.

I keep the initial names in a dictionary keyed by the control, filled the first time a box is renamed. The alternative is to take them in the constructor once the layout is built. I prefer the later moment because it uses the Name the box has just before its first rename, which is precisely what the present setter reads. A first true therefore gives the same result as today even if some other code adjusts a name after construction.

Another option is to return early from the IsCumul setter when the value has not changed. It is shorter and stops the double formatting, but it does nothing for a record that turns from cumul to non-cumul, nor for an id that changes while the flag stays true. I could also try to undo the format by cutting the id off the name, but that ties the code to the shape of the repository string. Remembering the name avoids any assumption about it.

IDStatPlataIncadrare has to become a full property with its own field, since its setter now has work to do. Its name, type and accessibility stay the same, so reading and assigning it compiles as before. The setter stores the value and applies the names only when isCumul is true. For a control that is not cumul, assigning the id remains a plain store, so its box names are not touched.

The nineteen repeated statements shrink to two arrays: ten boxes that the present code uses without a check, and nine that it checks for null because only some layouts have them. I keep that split on purpose. Skipping null for all nineteen would be simpler still, but it would quietly hide a layout that has lost a box the setter counts on. Reading Name as the first step of the rename means such a layout still fails with a null reference, as it does now.

Setting the flag to false walks only the boxes recorded in the dictionary, then empties it. On a control that has never been cumul the dictionary is empty, so the assignment changes no names and reads no box at all, which matches what false does today. Because the record is emptied, a later true takes the names afresh. They are the initial ones at that point, so going from true to false and back gives the same names as the first time.

The one difference a caller can notice is in the sequences that go wrong today. Code that looks a box up by its formatted name after IsCumul has been set back to false no longer finds it under that name. I think such code is unlikely, since it would depend on a name that contradicts the flag, but any place that searches for these boxes by Name deserves a quick look. Also, the dictionary holds references only to controls this control already owns, so it should not extend their lifetime.

The comments need care, because three of them state the old rule. The file header says the id has to be set before IsCumul, the summary on the id repeats it, and the setter explains that false leaves the names alone and that a second true formats them again. All of those become false, so I reword them to say that the two properties may be assigned in either order and that the names follow. The new file-level import is for the generic dictionary.

A test should fix four things, each by reading the Name of a permanent box and of an optional one that the layout has. A single true after the id gives the initial name formatted once with that id. A second true leaves it unchanged. An id assigned after the flag, or changed while the flag is true, gives the name for the latest id. A false afterwards brings back the initial name, and a false on a fresh control alters nothing.

@@ -4,10 +4,12 @@
  * InitializeComponent. They then wire the input boxes to handlers, cap input lengths, and enable
  * or hide fields by UI version and school settings. Text changes on the day boxes reach SetPontaj
  * with a setter delegate, and three of them first recompute unused leave through
- * CalculeazaCONeefectuat when HasCOPanel is set. IsCumul renames the day boxes using
- * IDStatPlataIncadrare, so that id has to be set before it.
+ * CalculeazaCONeefectuat when HasCOPanel is set. While IsCumul is true the day boxes carry names
+ * built from IDStatPlataIncadrare; the two properties can be set in any order, and the boxes get
+ * their initial names back when IsCumul becomes false.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Compute;
@@ -83,10 +85,22 @@
         public event EventHandler RecalculareEvent = null;
         public int IdPontaj { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
-        /// The IsCumul setter formats this id into control names, so it must hold the right value
-        /// before IsCumul is set to true.
-        /// </summary>
-        public int IDStatPlataIncadrare { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        /// While IsCumul is true this id is part of the day box names, and changing it renames the
+        /// boxes. It can be set before or after IsCumul.
+        /// </summary>
+        public int IDStatPlataIncadrare
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return idStatPlataIncadrare; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                idStatPlataIncadrare = value;
+                if (isCumul)
+                    AplicaNumeCumul();
+            }
+        }
+        private int idStatPlataIncadrare;
         public bool EsteIncadrareaPrincipala { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public string Functie { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
@@ -104,36 +118,13 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // The flag is stored before any renaming. Setting it to false only stores the
-                // flag, so names changed by an earlier true stay as they are.
+                // Names are always built from the initial ones, so setting true again changes
+                // nothing, and setting false gives every renamed box its initial name back.
                 isCumul = value;
                 if (value)
-                {
-                    // Each name is rebuilt from a format string, the current name and
-                    // IDStatPlataIncadrare, so instances with different ids get different control
-                    // names. Setting true a second time formats the already changed names again.
-                    // Boxes that exist only in some layouts are null-checked; the remaining ones
-                    // are assumed present.
-                    txtZileLucratoareInLuna.Name = string.Format(StrRepo.Get(11782), this.txtZileLucratoareInLuna.Name, IDStatPlataIncadrare);
-                    if (txtZileLucrate2 != null) txtZileLucrate2.Name = string.Format(StrRepo.Get(11782), txtZileLucrate2.Name, IDStatPlataIncadrare);
-                    txtZileLucrate.Name = string.Format(StrRepo.Get(11782), this.txtZileLucrate.Name, IDStatPlataIncadrare);
-                    if (txtZileCO2 != null) txtZileCO2.Name = string.Format(StrRepo.Get(11782), txtZileCO2.Name, IDStatPlataIncadrare);
-                    txtZileCO.Name = string.Format(StrRepo.Get(11782), this.txtZileCO.Name, IDStatPlataIncadrare);
-                    if (txtOreCO != null) txtOreCO.Name = string.Format(StrRepo.Get(11782), txtOreCO.Name, IDStatPlataIncadrare);
-                    txtZileCM.Name = string.Format(StrRepo.Get(11782), this.txtZileCM.Name, IDStatPlataIncadrare);
-                    txtZileCFP.Name = string.Format(StrRepo.Get(11782), this.txtZileCFP.Name, IDStatPlataIncadrare);
-                    txtZileNemotivate.Name = string.Format(StrRepo.Get(11782), this.txtZileNemotivate.Name, IDStatPlataIncadrare);
-                    if (txtZileAlte1 != null) txtZileAlte1.Name = string.Format(StrRepo.Get(11782), txtZileAlte1.Name, IDStatPlataIncadrare);
-                    if (txtZileAlte2 != null) txtZileAlte2.Name = string.Format(StrRepo.Get(11782), txtZileAlte2.Name, IDStatPlataIncadrare);
-                    if (txtZileAlte3 != null) txtZileAlte3.Name = string.Format(StrRepo.Get(11782), txtZileAlte3.Name, IDStatPlataIncadrare);
-                    txtOreSuplimentare.Name = string.Format(StrRepo.Get(11782), this.txtOreSuplimentare.Name, IDStatPlataIncadrare);
-                    txtZileConcediu.Name = string.Format(StrRepo.Get(11782), this.txtZileConcediu.Name, IDStatPlataIncadrare);
-                    if (txtZileAlte4 != null) txtZileAlte4.Name = string.Format(StrRepo.Get(11782), txtZileAlte4.Name, IDStatPlataIncadrare);
-                    txtZileSuspendare.Name = string.Format(StrRepo.Get(11782), this.txtZileSuspendare.Name, IDStatPlataIncadrare);
-                    if (txtZileAlte5 != null) txtZileAlte5.Name = string.Format(StrRepo.Get(11782), txtZileAlte5.Name, IDStatPlataIncadrare);
-                    txtZileInvoire.Name = string.Format(StrRepo.Get(11782), this.txtZileInvoire.Name, IDStatPlataIncadrare);
-                    if (txtZileAlte6 != null) txtZileAlte6.Name = string.Format(StrRepo.Get(11782), txtZileAlte6.Name, IDStatPlataIncadrare);
-                }
+                    AplicaNumeCumul();
+                else
+                    RestaureazaNumeInitiale();
             }
         }
         public bool PeRectificativ
@@ -152,6 +143,11 @@
         public bool HasCOPanel { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public int VechimeNeintrAni { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public int VechimeNeintrLuni { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// The name each box had before its first cumul rename. It is empty while IsCumul is false.
+        /// </summary>
+        private readonly Dictionary<Control, string> numeInitiale = new Dictionary<Control, string>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UCPersoanaPontaj()
@@ -382,6 +378,52 @@
             SetPontaj(sender, e, new SetPontajOreDelegate(SetSumaCorectie));
         }
 
+        /// <summary>
+        /// Gives the day boxes names that contain IDStatPlataIncadrare, so instances with different
+        /// ids get different control names. It can be called again whenever the id changes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AplicaNumeCumul()
+        {
+            // These boxes are assumed present in every layout.
+            Control[] casetePermanente =
+            {
+                txtZileLucratoareInLuna, txtZileLucrate, txtZileCO, txtZileCM, txtZileCFP,
+                txtZileNemotivate, txtOreSuplimentare, txtZileConcediu, txtZileSuspendare, txtZileInvoire
+            };
+            // These exist only in some layouts and may be null.
+            Control[] caseteOptionale =
+            {
+                txtZileLucrate2, txtZileCO2, txtOreCO, txtZileAlte1, txtZileAlte2,
+                txtZileAlte3, txtZileAlte4, txtZileAlte5, txtZileAlte6
+            };
+
+            foreach (Control caseta in casetePermanente)
+                RedenumesteCaseta(caseta);
+            foreach (Control caseta in caseteOptionale)
+            {
+                if (caseta != null) RedenumesteCaseta(caseta);
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RedenumesteCaseta(Control caseta)
+        {
+            // The current name is the initial one only until the first rename.
+            string numeInitial = caseta.Name;
+            if (numeInitiale.ContainsKey(caseta))
+                numeInitial = numeInitiale[caseta];
+            else
+                numeInitiale.Add(caseta, numeInitial);
+            caseta.Name = string.Format(StrRepo.Get(11782), numeInitial, IDStatPlataIncadrare);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestaureazaNumeInitiale()
+        {
+            foreach (KeyValuePair<Control, string> pereche in numeInitiale)
+                pereche.Key.Name = pereche.Value;
+            numeInitiale.Clear();
+        }
+
     }
 
 }
